Putting the previous page back after a refused page change in the options window is hard to follow, because its one-shot layout wiring sits inline among the selection rules. Please untangle it so the selection handling reads plainly, with no difference in behaviour.

In the refused branch, the present code declares a nullable `eventHandler` set to null, then assigns it a lambda that refers to that same variable, and only then subscribes it to `treeview.LayoutUpdated`. The two-step declaration exists only so the lambda can unsubscribe itself. The parameters `a` and `b` say nothing, and the explanation is split between a comment about the handler and another about the postponement. Someone who wants to know what happens on a refused change has to work through that plumbing to find the single effect that matters: `this.selectedItem.IsItemSelected = true`.

I move the subscription into a private method, `RestoreSelectionAfterLayout`, and write the handler there as a local function. A local function can name itself, so the null placeholder is no longer needed. The comment on why the assignment has to wait stays at the call, since that is a fact about the selection change, while the comment on running once goes with the handler. Setting `IsItemSelected` directly would be shorter, but the existing comment rules it out: WPF calls the setter within the layout update. Posting through the dispatcher would also defer the work, but it changes the timing, which is more than a cleanup should do.

Unsubscribing still works, because delegates made from the same local function in the same call compare equal. The handler keeps reading the `selectedItem` field when layout finishes, not when the change is refused, so I do not pass the page in as an argument. The null-forgiving operator only satisfies the compiler, as the new method has no null check of its own; it changes nothing at run time.

Take page A as `selectedItem` and a refused move to page B. Under both forms nothing is set at once, the next `LayoutUpdated` detaches the handler and sets A's `IsItemSelected` to true, and a second `LayoutUpdated` finds that handler gone. A test should pin down exactly that: the old page is selected again after one layout pass, and that subscription does not fire on later ones.

@@ -148,18 +148,9 @@
                 }
                 else
                 {
-                    // The handler removes itself on the first layout pass, so the reselection
-                    // happens only once.
-                    EventHandler? eventHandler = null;
-                    eventHandler = (a, b) =>
-                        {
-                            treeview.LayoutUpdated -= eventHandler;
-                            this.selectedItem.IsItemSelected = true;
-                        };
-
                     // the setter of the IsSelected property was called by WPF within LayoutUpdated event.
                     // therefore we postpone setting this to true until the current layout update is finished.
-                    treeview.LayoutUpdated += eventHandler;
+                    this.RestoreSelectionAfterLayout(treeview);
                 }
             }
             else
@@ -168,5 +159,17 @@
                 this.selectedItem = e.NewValue as OptionsPageViewModel;
             }
         }
+
+        private void RestoreSelectionAfterLayout(TreeView treeview)
+        {
+            treeview.LayoutUpdated += OnLayoutUpdated;
+
+            // Removes itself on the first layout pass, so the reselection happens only once.
+            void OnLayoutUpdated(object? sender, EventArgs e)
+            {
+                treeview.LayoutUpdated -= OnLayoutUpdated;
+                this.selectedItem!.IsItemSelected = true;
+            }
+        }
     }
 }
